The 2D1 product inventory report gets disproportionately slow as the number of matching barcodes grows. Every loaded row is compared with the rows merged so far, so when most rows have a different work bill, material and batch, doubling the data roughly quadruples the merging work. That cost is paid for each page viewed and again on export. Merging should take time roughly proportional to the number of rows loaded. The report itself must not change: same merged rows, same order, same quantities, same warehouse and location values, same paging and same Excel content.

The slow part is the merge step in `PageAsync`. After `ToListAsync` has returned every matching row, the `ForEach` lambda runs `result.Where(...).FirstOrDefault()` for each item, comparing `WorkBillNo`, `MaterialId` and `BatchNo` against rows already in `result`. When it finds a match it adds `Qty` to that row; otherwise it appends the item. The result is right, but each lookup is a walk through a list that keeps growing.

The worst case is also an ordinary one for this report: many distinct combinations. If no two rows share a key, the k-th row is compared with k - 1 earlier ones before being appended, so n rows cost n(n - 1)/2 comparisons. For 10,000 distinct rows that is 49,995,000 predicate calls. Paging does not soften this, because `ToPagedList` runs only after the merge is complete, so a request for a small page pays for the whole set. The export goes through the same method, as the header comment says, and pays it too.

What the loop really asks is whether this key has been seen and, if so, which row holds it. That is a dictionary lookup. I keep `result` as the ordered output and put a dictionary beside it that leads from a key to the first row with that key. Each loaded row then needs one lookup and, if it is new, one insertion into each collection. The 10,000 distinct rows come down to about 10,000 lookups and 10,000 insertions, at the price of one dictionary entry per merged row.

Grouping in the database would also spare the loading, and it is tempting, but it would change more than speed. The merged row keeps the warehouse and location fields of the first row seen for its key, and a SQL group has no natural equivalent of that. The query also includes navigation collections and projects straight into the output type, and string equality under the database collation may well differ from equality in C#. I leave the query alone and fix only the in-memory part, where I can keep the behaviour exact.

For the key I use a small `IEqualityComparer` over the output row instead of a concatenated string. Joined text needs a separator that never occurs in a work bill or batch number, and it allocates for every row. The comparer's `Equals` uses the same three `==` comparisons as the present predicate, so two rows merge under exactly the same condition as today. `GetHashCode` combines the same three fields, so equal rows always land in the same bucket. A LINQ `GroupBy` on a tuple would work as well, but it collects every source row into groups before anything is summed, while the dictionary holds only one row per key.

Null values deserve a look, because a barcode may have no work bill or batch. Today two nulls compare equal under `==`, so such rows merge when the other fields agree. The comparer gives the same answer, and `HashCode.Combine` accepts null arguments. Using a mutable row object as a dictionary key is normally risky, but the only property the merge writes is `Qty`, which takes no part in equality or hashing, so a stored key cannot go astray.

Take three loaded rows in this order: (W1, M1, B1, 5), (W2, M1, B1, 4), (W1, M1, B1, 3). The present lambda appends the first, compares the second with the first and appends it, then finds the first again for the third, giving W1 with 8 followed by W2 with 4. The new `MergeRows` stores and appends the first two after failed lookups, and the third lookup returns the W1 row, whose `Qty` goes from 5 to 8. The list is again W1 with 8, then W2 with 4, and the W1 entry is the very object that was loaded first, so its other fields are untouched.

I return the separate list rather than the dictionary's values because pages depend on a stable order, and the enumeration order of a `Dictionary` is not something its contract promises. The summing keeps the `+=` form, so quantity arithmetic behaves as it does now whatever the exact type of `Qty`. The comparer holds no state, so one static instance can serve concurrent requests, and the dictionary itself is local to each call. `MergeRows` is private, so it should not show up as an endpoint of this dynamic API service.

A test should pin down the three-row case above, including the order and the warehouse fields of the first row. It should also cover rows that differ in only one of the three key fields and must stay apart, rows with a null batch number that must merge, and an empty input that yields an empty list. Comparing the old and new results over a larger shuffled set would be a good extra guard; a timing assertion would only be fragile.

@@ -1,8 +1,8 @@
 /*
  * Reads barcode records with their navigation collections, optionally filtered by a barcode
  * substring. It then merges them in memory into one row per work bill number, material id and
- * batch number, summing Qty. PageAsync pages that merged list, and ExportByQuery calls it with one
- * large page and writes the result to Excel.
+ * batch number, summing Qty, with a hash lookup on those three fields. PageAsync pages that merged
+ * list, and ExportByQuery calls it with one large page and writes the result to Excel.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -27,6 +27,9 @@
     public SqlSugarRepository<BdBarcode> Rep { get; }
     protected IServiceProvider ServiceProvider { get; }
 
+    // Stateless, so one instance serves all requests.
+    private static readonly MergeKeyComparer KeyComparer = new MergeKeyComparer();
+
     public Proj2D1ProductInventoryReportService(IServiceProvider serviceProvider, SqlSugarRepository<BdBarcode> rep)
     {
         ServiceProvider = serviceProvider;
@@ -44,24 +47,32 @@
             .Select<Proj2D1ProductInventoryReportOutput>()
             .ToListAsync();
 
+        var result = MergeRows(all);
+        // Paging happens after merging, so page size and total count refer to merged rows.
+        return result.ToPagedList(input.Page, input.PageSize);
+    }
+
+    // Merges rows with the same key in one pass. For example, rows (W1, M1, B1, 5) and (W1, M1,
+    // B1, 3) become one row with Qty 8. Warehouse and location fields stay as on the first row
+    // seen for each key.
+    private static List<Proj2D1ProductInventoryReportOutput> MergeRows(List<Proj2D1ProductInventoryReportOutput> rows)
+    {
+        // The list keeps first-seen order for paging; the dictionary only finds rows by key.
         var result = new List<Proj2D1ProductInventoryReportOutput>();
-        all.ForEach(item =>
+        var firstRows = new Dictionary<Proj2D1ProductInventoryReportOutput, Proj2D1ProductInventoryReportOutput>(KeyComparer);
+        foreach (var row in rows)
         {
-            // Linear search over rows already merged. For example, rows (W1, M1, B1, 5) and (W1,
-            // M1, B1, 3) become one row with Qty 8. Warehouse and location fields stay as on the
-            // first row seen for each key.
-            var r = result.Where(f => f.WorkBillNo == item.WorkBillNo && f.MaterialId == item.MaterialId && f.BatchNo == item.BatchNo).FirstOrDefault();
-            if (r != null)
+            if (firstRows.TryGetValue(row, out var first))
             {
-                r.Qty += item.Qty;
+                first.Qty += row.Qty;
             }
             else
             {
-                result.Add(item);
+                firstRows.Add(row, row);
+                result.Add(row);
             }
-        });
-        // Paging happens after merging, so page size and total count refer to merged rows.
-        return result.ToPagedList(input.Page, input.PageSize);
+        }
+        return result;
     }
 
     [HttpPost("exportByQuery")]
@@ -82,4 +93,18 @@
         { FileDownloadName = fileName };
     }
 
+    // Compares rows by the merge key only. Qty must stay out of it, as it changes while merging.
+    private sealed class MergeKeyComparer : IEqualityComparer<Proj2D1ProductInventoryReportOutput>
+    {
+        public bool Equals(Proj2D1ProductInventoryReportOutput x, Proj2D1ProductInventoryReportOutput y)
+        {
+            return x.WorkBillNo == y.WorkBillNo && x.MaterialId == y.MaterialId && x.BatchNo == y.BatchNo;
+        }
+
+        public int GetHashCode(Proj2D1ProductInventoryReportOutput row)
+        {
+            return HashCode.Combine(row.WorkBillNo, row.MaterialId, row.BatchNo);
+        }
+    }
+
 }
